The Keybinds tab in the options menu can set a key for an action bar slot, but it cannot take one away. Once a slot has a key, the only ways to change it are to bind another key over it or to press "Reset bar keys", which restores every slot's defaults. A player who wants a slot with no key, for example to free a key for something else, has no way to do that.

Each slot row should offer a way to unbind just that slot. The change should be saved to the character's profile and the live HUD updated, as a new bind is today.

Today the keybinds tab draws one row per action bar slot. Each row has a label and a button showing the bound chord. Clicking the button sets `_listeningSlot` to the row's target, such as "slot:bar_main:3". Update then calls `TryCaptureSlotBind` every frame until `HudKeyChord.TryCapture` returns a chord. That method removes every existing entry for the target from `HudProfile.Current.binds`, adds the new one, saves, asks `HudController.Instance` to reload, and sets `_status`. Escape only cancels the capture and never touches the profile. The only other write path on this tab is "Reset bar keys", which resets all slot binds to defaults at once. So the profile can gain and replace binds, but a single slot can never lose its bind. That is the gap.

Take slot:bar_main:3 with some chord bound. Under the current lines, the row reads "Slot 4 —" followed by the spell name, and the button shows the chord label. Clicking the button and pressing Escape leaves the bind exactly as it was. Pressing "Reset bar keys" rebinds it to its default along with every other slot. Nothing produces "—" for that row except a profile with no bind for it whose chord is not empty.

I want a small "Clear" button beside each chord button. Clicking it removes every bind entry for that target, saves, reloads the HUD binds, and reports the result in the shared `_status` line. After clicking Clear on that same slot, the profile holds no entry with target "slot:bar_main:3". `SlotChordLabel` falls through to "—", and the status line reads "Slot 4 unbound." because `PrettySlot` turns index 3 into "Slot 4".

The removal logic goes into its own method, `ClearSlotBind`, placed next to `TryCaptureSlotBind`. It follows the same sequence: remove all entries for the target, save, and reload through `HudController.Instance` when one exists. The predicate is the same `b != null && b.target == target` as in capture, so null entries are again skipped rather than removed, and the two paths agree on what "the binds for a slot" means. `List<T>.RemoveAll` returns the number removed. When that is zero there is nothing to save, so the method returns before `HudProfile.Save()` and avoids a pointless write.

I considered other ways to do this. One is to make Delete or Backspace clear the slot while a capture is pending. That would take those keys away from binding entirely, and which keys `HudKeyChord.TryCapture` accepts is decided elsewhere, so I would have to reason about both sides. Another is to treat a right-click on the chord button as clear. That is invisible to the player, and `GUI.Button` does not tell the buttons apart without checking `Event.current` by hand. A visible button in the row is the most discoverable option, and it reuses the IMGUI calls the tab already makes.

The row geometry has room for it. The scroll content is `scrollRect.width - 20f` wide, which is 460 px for the 480 px body of the fixed 520 px panel. The chord button spans 220 to 400. A 50 px button at x = 406 ends at 456, still inside the content, so no existing control moves or shrinks. I will extend the comment beside `content` to record that, because anyone widening a column later needs to know the last button sits near the edge.

Clear should not look usable on a slot that has nothing bound. `SlotChordLabel` already decides what "bound" means: the first non-null entry for the target whose chord is not `IsEmpty`. Rather than repeat that loop, I will move it into a `FindSlotBind` helper that returns the entry or null. `SlotChordLabel` then becomes a one-line lookup with the same "—" fallback, and the row sets `GUI.enabled` from the same helper. I save and restore the previous `GUI.enabled`, so a caller that had already disabled GUI is not re-enabled by this row. The label text and the first-match rule stay as they are, so every existing row renders the same.

One edge case is a profile entry for the target whose chord is empty. The helper ignores it, so the row shows "—" and Clear is greyed out. Such an entry is never removed from the UI, which matches how capture already treats it: capture replaces it without ever showing it. Another is clicking Clear while a capture is pending, either on the same row or another. `ClearSlotBind` sets `_listeningSlot` to null first. The next key press is then not captured into a slot the player has just decided to leave empty, and the prompt in the header goes back to the idle text. The mouse click itself should not be taken as a chord by `TryCapture`, since it probably reads keyboard state, but clearing the pending target removes the risk either way.

Several things stay as they are. The status strings for capture, reset and the account tab are unchanged. `Close`, Escape handling and `IsListening` behave the same, so the combat scripts and `HudController` that skip input while `IsListening` is true see no difference. No public member is added or renamed. The saved format is unchanged: clearing only removes entries of the existing `HudBindEntry` shape, exactly as capture already does before it adds one. It still has to be checked whether profile loading reseeds default slot binds for slots with no entry, for example on a `bindSchema` upgrade. If it does, a cleared slot might regain its default on the next load, and the status message would then overstate the result.

The file header describes how binds flow into `HudProfile.Current`. I will extend it so it mentions the Clear button and does not imply that capture and reset are the only writers. The other comments stay accurate: the content-width comment gains the new x-extent, and the first-match rule is now documented on `FindSlotBind`, where it lives.

A test should pin down the following. Bind a chord to "slot:bar_main:3", clear it, and confirm `HudProfile.Current.binds` has no entry with that target, the status reads "Slot 4 unbound.", and the other slots' entries are untouched. It should also check that clearing while `IsListening` is true leaves `IsListening` false. Finally, clearing a slot with no entries should not change the profile, so the Save-skipping branch is exercised.

@@ -3,8 +3,10 @@
  * account tabs. OnGUI and Update share `_listeningSlot`: clicking a keybind row in OnGUI sets it,
  * and from then on Update polls HudKeyChord once per frame until a chord arrives or Escape
  * cancels. A captured chord replaces any earlier bind for that slot in HudProfile.Current, is
- * saved, and is passed to HudController when one exists. A single `_status` message appears at the
- * bottom of whichever tab is drawn. Awake registers the static Instance and loads keybinds.
+ * saved, and is passed to HudController when one exists. Each keybind row also has a Clear button
+ * that removes the slot's binds the same way, leaving the slot with no key. A single `_status`
+ * message appears at the bottom of whichever tab is drawn. Awake registers the static Instance and
+ * loads keybinds.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -93,6 +95,30 @@
         _status = PrettySlot(_listeningSlot) + " → " + chord.Label();
         // Ends the capture so later key presses are not taken as binds.
         _listeningSlot = null;
+    }
+
+    /// <summary>
+    /// Removes every bind for the target so the slot has no key, then saves and reloads the HUD
+    /// binds like a capture does. Any pending capture is dropped first, so the next key press is
+    /// not bound to a slot the player just emptied.
+    /// </summary>
+    private void ClearSlotBind(string target)
+    {
+        if (string.IsNullOrEmpty(target)) return;
+        _listeningSlot = null;
+
+        var binds = HudProfile.Current.binds;
+        // Same match as capture: null entries are skipped, not removed.
+        int removed = binds.RemoveAll(b => b != null && b.target == target);
+        // Nothing to save when the slot had no entries at all.
+        if (removed == 0) return;
+
+        HudProfile.Save();
+        if (HudController.Instance != null)
+            HudController.Instance.ReloadBindsFromProfile();
+
+        // For example, target "slot:bar_main:3" gives "Slot 4 unbound."
+        _status = PrettySlot(target) + " unbound.";
     }
 
     /// <summary>
@@ -289,7 +315,8 @@
         var scrollRect = new Rect(body.x, body.y + 70f, body.width, body.height - 78f);
         float rowH = 28f;
         // Each row takes 28 px plus a 4 px gap, so 12 rows need 12 × 32 + 8 = 392 px. The content
-        // is 20 px narrower than the view, leaving room for the scrollbar.
+        // is 20 px narrower than the view, leaving room for the scrollbar. For a 480 px body that is
+        // 460 px, and the Clear button, the last control in a row, ends at x = 456.
         float contentH = n * (rowH + 4f) + 8f;
         var content = new Rect(0, 0, scrollRect.width - 20f, contentH);
         _keyScroll = GUI.BeginScrollView(scrollRect, _keyScroll, content);
@@ -319,6 +346,13 @@
                 _listeningSlot = target;
                 _status = null;
             }
+            // Clear is greyed out when the slot has no key, so it only ever removes a real bind.
+            // The previous GUI.enabled is restored so an outer disabled state is not overridden.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && FindSlotBind(target) != null;
+            if (GUI.Button(new Rect(406f, y, 50f, rowH), "Clear"))
+                ClearSlotBind(target);
+            GUI.enabled = wasEnabled;
             y += rowH + 4f;
         }
         GUI.EndScrollView();
@@ -333,14 +367,23 @@
 
     private static string SlotChordLabel(string target)
     {
-        // The first non-null, non-empty bind for the target wins. A target with no such bind shows
-        // a dash.
+        // A target with no usable bind shows a dash.
+        var bind = FindSlotBind(target);
+        return bind != null ? bind.chord.Label() : "—";
+    }
+
+    /// <summary>
+    /// The first non-null bind for the target whose chord is not empty, or null if there is none.
+    /// Both the chord label and the Clear button read the slot through this.
+    /// </summary>
+    private static HudBindEntry FindSlotBind(string target)
+    {
         foreach (var b in HudProfile.Current.binds)
         {
             if (b != null && b.target == target && !b.chord.IsEmpty)
-                return b.chord.Label();
-        }
-        return "—";
+                return b;
+        }
+        return null;
     }
 
     private static string PrettySlot(string target)
